The spawner places more enemy tanks than the level asks for. Every later wave is a full wave of the level's initial size, even when fewer tanks are left, so a level with 10 tanks and waves of 4 places 12. A level whose initial wave is larger than its total also overshoots on the first wave. The total tank count a level sets should be an exact limit. The last wave should bring only the tanks still owed. The count of remaining tanks should reach zero and stop there, never go below it.

Awake reads NumOfTanks into totalCount and NumOfInitialTanks into eneCount, copies eneCount into initialCount, then subtracts initialCount from totalCount. Every later wave goes through SpawnEnemies or reSpawnEnemies. Both do the same two things: subtract initialCount from totalCount again and reset eneCount to initialCount. SpawnWaves then places eneCount tanks in one frame. So every wave is exactly initialCount tanks, whatever is left to place.

The existing comment in Awake spells out the result without calling it a problem. With NumOfTanks 10 and 4 initial, totalCount goes 6, then 2, then -2, and three waves of four are placed. That is twelve tanks on a level set up for ten. The third wave is allowed because totalCount is still 2 when the check runs. That check is `totalCount > 0` in both reSpawnEnemies and the auto-chain at the end of SpawnWaves. The deduction that follows ignores how much is actually left. The field comment on totalCount even says it can go negative. That negative value is exactly the overdraft: tanks placed beyond the level's budget.

The first wave has the same flaw. If a level sets NumOfInitialTanks to 4 and NumOfTanks to 3, Awake leaves eneCount at 4 and totalCount at -1. Four tanks appear on a three-tank level. There is also a timing gap. SpawnEnemies waits spawnWait before deducting, so reSpawnEnemies can run during that wait and use up the remainder. The delayed SpawnEnemies then still subtracts a full initialCount from a total that is already zero and places another whole wave.

The cause is the same everywhere. The wave size is set to initialCount without looking at totalCount. The fix is to size each wave as the smaller of initialCount and totalCount, and to subtract exactly that size. Then totalCount counts down to zero and stops, and the waves add up to NumOfTanks. For the first wave, eneCount in Awake should be NumOfInitialTanks capped at NumOfTanks. initialCount then takes that capped value, and the existing subtraction leaves totalCount at zero or above.

SpawnEnemies and reSpawnEnemies each repeat the deduct-and-reset pair. I could inline Mathf.Min in both. Instead I would put the pair in one private helper that sets eneCount to the next wave's size and subtracts it from totalCount. Both paths then share one rule and cannot drift apart again. Mathf is already used in the file for the previous-point fallback, so nothing new needs importing. The helper is private, so nothing callers use changes name.

I would leave the `totalCount > 0` guards as they are. With the new sizing they mean "at least one tank is still owed", which is right. The delayed SpawnEnemies case also works now: if totalCount has dropped to zero during the wait, the helper gives eneCount 0 and subtracts nothing. SpawnWaves then skips its loop, and because totalCount is no longer positive it does not chain again. An empty wave is harmless. The old behaviour of an extra full wave is not.

Worked through with the commented example: NumOfTanks 10, initialCount 4. Awake leaves 6. The next wave takes Mathf.Min(4, 6) = 4, leaving 2. The one after takes Mathf.Min(4, 2) = 2, leaving 0. After that both guards fail. That is ten tanks in waves of 4, 4 and 2, with no negative total. For the oversized first wave, NumOfInitialTanks 4 with NumOfTanks 3 now gives eneCount 3, initialCount 3 and totalCount 0. Three tanks are placed and respawning never starts.

Some comments become false and need rewriting. The header says each later wave deducts initialCount again. The totalCount summary says it can go negative. The worked example in Awake counts to -2 and twelve tanks. The reSpawnEnemies summary says it does nothing "once totalCount is zero or less". It should now say zero, and describe the wave as initialCount or the smaller remainder. The SpawnEnemies summary only talks about timing and stays correct.

Some behaviour is untouched. Placement, the level-4 gate, spawn-point cycling and parenting under "Enemies" do not change. reSpawnEnemies still starts a SpawnWaves coroutine alongside any already running, sharing eneCount. That is a separate matter and stays outside this change. A degenerate initialCount of 0 with a positive total still chains empty waves, exactly as it does today, because the deduction was zero before too. For levels where NumOfTanks is a multiple of the initial wave size, every wave is full and totalCount ends at zero, so nothing changes. A sequence that starts from a total of 6 and ends at 0 after one reSpawnEnemies(true) keeps giving those numbers.

A test should pin down the uneven case. Set up 10 tanks with waves of 4. After Awake, totalCount should be 6. After reSpawnEnemies, it should be 2 with eneCount 4. After a second call, it should be 0 with eneCount 2. A third call should leave both untouched. A second test should give an initial wave larger than the total and check that eneCount is capped at the total and totalCount is 0 after Awake.

@@ -2,8 +2,9 @@
  * Spawns enemy tanks in waves at objects tagged "Tank spawn position", with counts and delays read
  * from LevelManager's current level. Awake takes the first wave's size from NumOfInitialTanks and
  * keeps the remainder in totalCount. SpawnWaves places a whole wave after startWait. Each later
- * wave, started by reSpawnEnemies or by SpawnEnemies once canReSpwan is set, deducts initialCount
- * again. Spawned tanks and their path copies are parented under a new "Enemies" object.
+ * wave, started by reSpawnEnemies or by SpawnEnemies once canReSpwan is set, takes initialCount
+ * tanks, or only what is left of totalCount when that is fewer, so all waves together never exceed
+ * NumOfTanks. Spawned tanks and their path copies are parented under a new "Enemies" object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
 
     public int eneCount;
     /// <summary>
-    /// Tanks owed to waves not yet started; it can go negative, which ends respawning.
+    /// Tanks owed to waves not yet started; it never drops below zero, and reaching zero ends respawning.
     /// </summary>
     public int totalCount;
     private int initialCount;
@@ -39,12 +40,13 @@
     void Awake()
     {
         totalCount = LevelManager.Instance.currentLevel.NumOfTanks;
-        eneCount = LevelManager.Instance.currentLevel.NumOfInitialTanks;
+        // The first wave never exceeds the level's total.
+        eneCount = Mathf.Min(LevelManager.Instance.currentLevel.NumOfInitialTanks, totalCount);
         enemyParent = new GameObject("Enemies");
         spawnObjects = GameObject.FindGameObjectsWithTag("Tank spawn position");
         initialCount = eneCount;
-        // NumOfTanks 10 with 4 initial leaves 6 here; with respawning on, later waves bring it to
-        // 2 and then -2, so three waves of four are placed.
+        // NumOfTanks 10 with 4 initial leaves 6 here; with respawning on, later waves take 4 and
+        // then the last 2, so ten tanks are placed in waves of 4, 4 and 2.
         totalCount -= initialCount;
         canReSpwan = false;
     }
@@ -156,25 +158,34 @@
     IEnumerator SpawnEnemies()
     {
         yield return new WaitForSeconds(spawnWait);
-        totalCount -= initialCount;
-        eneCount = initialCount;
+        TakeNextWave();
         StartCoroutine(SpawnWaves());
 
     }
 
     /// <summary>
-    /// Does nothing once totalCount is zero or less. Each other call deducts initialCount and
-    /// starts another SpawnWaves coroutine alongside any already running.
+    /// Does nothing once totalCount is zero. Each other call takes the next wave, initialCount
+    /// tanks or the remainder when fewer, and starts another SpawnWaves coroutine alongside any
+    /// already running.
     /// </summary>
     public void reSpawnEnemies(bool can)
     {
         if (totalCount > 0)
         {
             canReSpwan = can;
-            totalCount -= initialCount;
-            eneCount = initialCount;
+            TakeNextWave();
             StartCoroutine(SpawnWaves());
         }
 
     }
+
+    /// <summary>
+    /// Sets eneCount to the next wave's size, initialCount or the tanks still owed when fewer,
+    /// and deducts exactly that size from totalCount.
+    /// </summary>
+    private void TakeNextWave()
+    {
+        eneCount = Mathf.Min(initialCount, totalCount);
+        totalCount -= eneCount;
+    }
 }
